A long road name makes the ride bar grow wide. The bar sits centred at the top of the viewport and shows the whole name after "Riding", so a long name pushes the other controls apart and can run past the edges on a narrow window. Names over a set length should be shortened with "...". The full name should still be readable when hovering the name. The limit should be adjustable, and a way to turn it off should remain.

Refresh sets nameLabel.text to "Riding " followed by ride.road.roadName, or an empty string when there is no road. It puts no limit on length. nameLabel sits first in barInner, a row box centred inside a bar whose left and right are pinned to 0, so barInner is as wide as everything in it. Every extra character of the name makes the box wider. On a narrow viewport a long name widens the box until the direction switch, height chip, speed, progress and Exit Ride no longer fit comfortably. Refresh runs about ten times a second while the bar is shown, so this is the one place that decides what the name shows.

I want a public maxNameChars setting next to refreshInterval, so it can be changed in the inspector. Refresh will cut the name at that many characters and add "...". Zero or less turns the cut off and keeps today's behaviour. I will not use a USS text-overflow ellipsis. That would need a fixed or max width on the label and would depend on layout. The barInner row has no width limit to measure against, so a character count is simpler and can be predicted. Any cut name also gets nameLabel.tooltip set to the full name, so the name is never lost. A name that fits gets an empty tooltip, which also clears a tooltip left over from an earlier road.

One catch is that MakeLabel sets pickingMode to Ignore on every label, and an element with that setting never receives the hover that shows a tooltip. The name label therefore needs PickingMode.Position after it is made in EnsureBar. Clicks on it are not a new risk. barInner already picks, so a click there was already treated as UI by the ride's PointerOverUI. The change also means Refresh needs a block instead of one line.

On edge cases: a null roadName gave "Riding " before, because string concatenation treats null as empty. I keep that by turning null into "" before measuring. TrimEnd runs before the "..." so a cut that ends on a space does not leave "Bridge ...". A name that is exactly maxNameChars long is shown unchanged, because the test is strictly greater than. A cut could in principle split a surrogate pair. Road names are probably plain text, so I accept that. Tests should check that names at and under the limit come through untouched, that a longer name gets the first maxNameChars characters with trailing spaces trimmed plus "...", that the tooltip holds the full name only when the name is cut, and that zero disables the cut.

For example, with the default of 28, a road named "Old Coach Road from Hollin Bridge to the Upper Quarry" shows the whole 53 characters today. With the change it shows "Riding Old Coach Road from Hollin B...", and hovering shows the full name. A road named "Mill Lane" shows "Riding Mill Lane" both before and after, with an empty tooltip.

@@ -25,6 +25,12 @@
     /// second.
     /// </summary>
     public float refreshInterval = 0.1f;
+    /// <summary>
+    /// Longest road name shown in full on the bar. A longer name is cut to this many characters
+    /// with "..." after it, and the full name goes in the name label's tooltip. 0 or less shows
+    /// every name in full.
+    /// </summary>
+    public int maxNameChars = 28;
     public const float TopGap = 6f;
 
     VisualElement bar;
@@ -82,7 +88,18 @@
     public void Refresh()
     {
         if (ride == null || bar == null) return;
-        if (nameLabel != null) nameLabel.text = "Riding " + (ride.road != null ? ride.road.roadName : "");
+        if (nameLabel != null)
+        {
+            string full = ride.road != null ? ride.road.roadName : "";
+            if (full == null) full = "";
+            string shown = full;
+            // A long name would widen the centred box and push the other controls apart.
+            if (maxNameChars > 0 && full.Length > maxNameChars)
+                shown = full.Substring(0, maxNameChars).TrimEnd() + "...";
+            nameLabel.text = "Riding " + shown;
+            // The tooltip carries the full name only when it has been cut.
+            nameLabel.tooltip = shown != full ? full : "";
+        }
         if (dirSeg != null)
         {
             string v = ride.direction == TerrainRoadRide.DirForward ? "forward" : "backward";
@@ -147,6 +164,8 @@
 
         nameLabel = MakeLabel("Riding", 0.92f);
         nameLabel.style.marginRight = 8f;
+        // MakeLabel ignores picking, which would hide the tooltip that holds a cut road name.
+        nameLabel.pickingMode = PickingMode.Position;
         barInner.Add(nameLabel);
         barInner.Add(MakeDivider());
 
